When the first crawler task ends, the service cancels the rest and then waits for all of them with no limit. A pipeline or DLQ call that ignores cancellation can keep the process alive forever. Nothing is logged about which task ended first or why. A pipeline that returns on its own stops indexing for every root entity without a trace. The service should say which task triggered the shutdown and how it ended. It should bound the wait for the others and name any that do not stop. A real failure must still take precedence over a timeout.

Today `IndexAsync` builds one update task and one reindex task per root entity, plus a single DLQ task, all wrapped by `CreateWrappedTask`. It awaits `Task.WhenAny(taskList)`, calls `tokenSource.Cancel()`, and then awaits `Task.WhenAll(taskList)` through a continuation that disposes the linked source. The idea is sound: the first task to end brings the rest down. Two things are missing, though.

The first gap is the wait. `Task.WhenAll` has no bound. Each pipeline gets `cancelToken`, and the DLQ loop checks it, but whether `EventsProcessPipeline.ExecuteAsync` or `IDlqProcessService.ExecuteAsync` really stops promptly depends on code outside this class. If one of them ignores the token, `IndexAsync` never returns. The host probably stays up as a half-dead process that indexes nothing. The shutdown path needs a limit, and when the limit is hit it must name the tasks that are still running. Without the names, nobody can tell which entity's pipeline is stuck.

The second gap is that the trigger is anonymous. `Task.WhenAny` returns the finished task, but the code throws that result away. The only names live inside the wrapper's closure, and the wrapper logs only on failure. Suppose an update pipeline simply returns while the caller never asked to stop. Today every other pipeline is cancelled and `IndexAsync` completes successfully without a single log line. To an operator that looks the same as a normal stop, but it is almost certainly a fault.

To make the trigger nameable, I need the name to travel with the task. The cleanest way within this class is a small private record, `CrawlerTask(string Name, Task Task)`. `CreateWrappedTask` will return it instead of a bare `Task`. The method is private, so no caller outside the class is affected. The `taskList.Add(...)` calls keep their shape, and only the list's element type changes. I considered a `Dictionary<Task, string>` built next to the list. But that splits what is really one piece of data into two places, and every new task would have to remember to register itself.

Once `WhenAny` returns, I find the matching entry by reference. `WhenAny` hands back the very instance it was given, so reference equality works. A new `LogFirstFinished` method then reports the trigger in one of three ways. A faulted task gets a warning that only names it; the wrapper has already logged the exception, so I do not log it twice. If the caller's `cancellationToken` is cancelled, this is a requested stop and gets an information line. Otherwise the task ended on its own without any stop request, which is the silent case above, and it gets a warning.

I check the caller's token, not the linked token, on purpose. The linked source is cancelled only after this check, so at that moment the linked token can only be set by the caller anyway. Naming the outer token makes the intent explicit.

For the bounded wait, I race `Task.WhenAll` against a `Task.Delay` of a new constant, `ShutdownTimeoutDefault`. The value is 30000 ms, written in milliseconds like `DelayDefault`. The delay runs on its own small `CancellationTokenSource`, which I cancel right after the race. That way a normal prompt shutdown does not leave a 30-second timer behind. A cancelled delay never faults, so nothing needs observing there.

I did consider `Task.WaitAsync`. It also rethrows failures, and it needs a runtime version I would rather not assume. I also did not give the timeout its own setting in `CrawlerCfg`: that type lives elsewhere and may be shared with saved configuration, so a constant is the honest scope for now.

When the race is lost, I collect the names of every entry whose `Task.IsCompleted` is still false and log them as an error together with the trigger's name. Then comes the question of what to throw. The existing comment promises that a task's failure propagates to the caller, and I want to keep that promise. So if any entry is already faulted, I await it, and its exception surfaces just as it would through `WhenAll`. Only when nothing has failed do I throw a `TimeoutException` whose message lists the stuck names. That makes the process exit instead of hanging, in line with the wrapper's "fail console application" intent.

In the timeout case, the stuck tasks may still fault later, after nobody awaits them any more. Their errors would then show up as unobserved task exceptions. The wrapper logs them anyway, so I attach an `OnlyOnFaulted` continuation to the `WhenAll` task that just reads `Exception`. That marks them observed without logging a second time.

Disposal needs one more thought. On the timeout path the `using` on `tokenSource` disposes it while stuck tasks may still hold `cancelToken`. The source has already been cancelled by then, so those tasks will keep reading `IsCancellationRequested` as true. Disposing it probably changes nothing for them. On the normal path I keep the existing continuation that disposes before rethrowing, now chained off the same `WhenAll` task I raced with.

Here is an example with two root entities, A and B. There are five tasks: "Update index: A", "Reindex index: A", "Update index: B", "Reindex index: B" and "DLQ process". Say "Update index: A" returns normally without a stop request, and "Reindex index: B" ignores cancellation. Today the code cancels, logs nothing, and waits forever. With the new lines, a warning names "Update index: A" as having ended without a stop request. After 30000 ms an error lists "Reindex index: B" as not stopped. Since nothing faulted, the call ends with a `TimeoutException` naming that task.

Now a second case: the caller cancels, and every task stops within a second. The only difference from today is an information line saying a stop was requested and which task ended first. The return is the same successful completion as before. If instead "DLQ process" throws, the wrapper logs and rethrows as it does now, and the new warning names it as the failed trigger. Once the rest stop, `WhenAll` rethrows the same exception as today.

The comments have to follow the code. The class summary gets a sentence about naming the trigger and bounding the wait, and `IndexAsync` documents the `TimeoutException`. The wrapper's summary mentions that it now returns the name with the task. I will also re-indent the `Task.Run` body one level inside the new `CrawlerTask` construction so the file keeps its layout.

Tests should pin down four things, using fake pipeline services. A task that ignores its token must cause a `TimeoutException` after the timeout, with its name in the message. A faulted task must still surface its own exception even when a sibling hangs. A prompt shutdown must return without delay. And the trigger log must tell a requested stop apart from a task that ended on its own.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Runs one update pipeline and one reindex pipeline per root entity, plus a single DLQ loop, and
-/// stops all of them as soon as any one finishes.
+/// stops all of them as soon as any one finishes. The task that ends first is reported by name, and
+/// the wait for the others is bounded so that a task ignoring cancellation cannot block shutdown.
 /// </summary>
 public class CrawlerPipelineService : ICrawlerService
 {
@@ -22,6 +23,11 @@
     /// Таймаут indexSessionsTask
     /// </summary>
     private const int DelayDefault = 60000;
+
+    /// <summary>
+    /// How long the remaining tasks get to stop after the first one ends, in milliseconds
+    /// </summary>
+    private const int ShutdownTimeoutDefault = 30000;
 
     private readonly CrawlerCfg _crawlerSettings;
     private readonly ILogger<CrawlerService> _logger;
@@ -55,6 +61,8 @@
     /// Для всех корневых ENTITY-типов создаёт и запускает таск, который индексирует данные из DBContext
     /// </summary>
     /// <returns>Задача, выполняющая индексацию</returns>
+    /// <exception cref="TimeoutException">Some tasks did not stop within the shutdown timeout after the first task
+    /// ended, and none of the finished tasks failed</exception>
     public async Task IndexAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("{@CrawlerCfg}", _crawlerSettings);
@@ -72,7 +80,7 @@
 
         var rootEntities = resultMetadata.Entities.Where(entity => entity.IsRoot).ToArray();
 
-        var taskList = new List<Task>();
+        var taskList = new List<CrawlerTask>();
 
         foreach (var rootEntity in rootEntities)
         {
@@ -130,50 +138,114 @@
         
         // Any task completing, including by failure or cancellation, triggers shutdown of the
         // others.
-        await Task.WhenAny(taskList);
+        var firstFinished = await Task.WhenAny(taskList.Select(crawlerTask => crawlerTask.Task));
+        var trigger = taskList.First(crawlerTask => crawlerTask.Task == firstFinished);
+        LogFirstFinished(trigger, cancellationToken);
 
         // Cancels every sibling task once the first one ends.
         tokenSource.Cancel();
 
+        // The siblings get a bounded time to stop, so one that ignores the token cannot keep the
+        // process alive forever.
+        var allTasks = Task.WhenAll(taskList.Select(crawlerTask => crawlerTask.Task));
+        Task stopped;
+        using (var shutdownDelay = new CancellationTokenSource())
+        {
+            stopped = await Task.WhenAny(allTasks, Task.Delay(ShutdownTimeoutDefault, shutdownDelay.Token));
+            shutdownDelay.Cancel();
+        }
+
+        if (stopped != allTasks)
+        {
+            var stuckNames = taskList.Where(crawlerTask => !crawlerTask.Task.IsCompleted).Select(crawlerTask => crawlerTask.Name).ToArray();
+            _logger.LogError("Crawler tasks did not stop within {ShutdownTimeout} ms after {TaskName} ended: {StuckTaskNames}",
+                ShutdownTimeoutDefault, trigger.Name, stuckNames);
+
+            // Late failures are already logged by the wrapper; observing them here keeps them from
+            // surfacing as unobserved task exceptions.
+            _ = allTasks.ContinueWith(all => _ = all.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            // A failure that did happen still wins over the timeout, so the caller sees the real error.
+            var failed = taskList.FirstOrDefault(crawlerTask => crawlerTask.Task.IsFaulted);
+            if (failed != null)
+            {
+                await failed.Task;
+            }
+
+            throw new TimeoutException(
+                $"Crawler tasks did not stop within {ShutdownTimeoutDefault} ms: {string.Join(", ", stuckNames)}");
+        }
+
         // WhenAll rethrows a task's failure after the source is disposed, so an error still
         // propagates to the caller.
-        await Task.WhenAll(taskList).ContinueWith(all => { tokenSource.Dispose(); return all; }, CancellationToken.None).Unwrap();
+        await allTasks.ContinueWith(all => { tokenSource.Dispose(); return all; }, CancellationToken.None).Unwrap();
     }
 
     /// <summary>
+    /// Reports which task ended first and how, since that task decides the shutdown of all others.
+    /// </summary>
+    private void LogFirstFinished(CrawlerTask trigger, CancellationToken callerToken)
+    {
+        if (trigger.Task.IsFaulted)
+        {
+            // The failure itself is already logged by the wrapper together with its exception.
+            _logger.LogWarning("Crawler task {TaskName} failed, stopping the remaining tasks.", trigger.Name);
+        }
+        else if (callerToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Crawler stop requested, {TaskName} ended first, stopping the remaining tasks.", trigger.Name);
+        }
+        else
+        {
+            // Nothing asked the crawler to stop, so a task returning on its own ends indexing for every
+            // root entity.
+            _logger.LogWarning("Crawler task {TaskName} ended without a stop request, stopping the remaining tasks.", trigger.Name);
+        }
+    }
+
+    /// <summary>
     /// Cancellation is swallowed so that a shutdown ends the task quietly; other errors are logged
-    /// with the task name and rethrown.
-    /// </summary>
-    private Task CreateWrappedTask(Func<Task> func, CancellationToken cancellationToken, string taskName) =>
-        Task.Run(
-            async () =>
-            {
-                try
+    /// with the task name and rethrown. The task is returned together with its name so that shutdown
+    /// can report which task ended first and which did not stop.
+    /// </summary>
+    private CrawlerTask CreateWrappedTask(Func<Task> func, CancellationToken cancellationToken, string taskName) =>
+        new CrawlerTask(
+            taskName,
+            Task.Run(
+                async () =>
                 {
-                    await func();
-                }
-                catch (OperationCanceledException)
-                {
-                    // do nothing, expected behavior if task cancellation was invoked outside this method (for example on application stopping)
-                }
-                catch (AggregateException exception)
-                {
-                    // hack: AggregateException bubbles when calling Task.Wait on Task with child tasks
-                    if (exception.InnerException is TaskCanceledException)
-                    {
-                        return;
-                    }
-                    
-                    _logger.LogError(exception, "Error while task {TaskName}.", taskName);
-                    // fail console application on unexpected exception in indexer
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(exception, "Error while task {TaskName}.", taskName);
-                    // fail console application on unexpected exception in indexer
-                    throw;
-                }
-            },
-            cancellationToken);
+                    try
+                    {
+                        await func();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // do nothing, expected behavior if task cancellation was invoked outside this method (for example on application stopping)
+                    }
+                    catch (AggregateException exception)
+                    {
+                        // hack: AggregateException bubbles when calling Task.Wait on Task with child tasks
+                        if (exception.InnerException is TaskCanceledException)
+                        {
+                            return;
+                        }
+
+                        _logger.LogError(exception, "Error while task {TaskName}.", taskName);
+                        // fail console application on unexpected exception in indexer
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogError(exception, "Error while task {TaskName}.", taskName);
+                        // fail console application on unexpected exception in indexer
+                        throw;
+                    }
+                },
+                cancellationToken));
+
+    /// <summary>
+    /// A running crawler task and the name used to report it
+    /// </summary>
+    private sealed record CrawlerTask(string Name, Task Task);
 }
